Whatever runs schedules has no direct way to ask which ones are due. Callers should be able to get every schedule whose scheduled time is at or before a moment they supply, earliest first, so that overdue work is picked up in order.

Each schedule joins a command, a target and a scheduled time, and the question that time exists to answer is which schedules have come due. The header describes reads only as a generated WHERE clause appended to a three-table join, and no read here is dedicated to the scheduled time. The general search could probably be pushed towards a date condition, but whether it can express an upper bound has to be checked, and each caller would still have to build the condition and sort the rows itself.

I add a public FindDueSchedules taking a DateTime, which appends its own fixed condition and ordering to _SqlSelect and goes through the same EntityDataMapping, so callers get an ordinary schedule entity. I take the moment as an argument rather than using the database clock, because only the caller knows which clock the stored times follow. The value goes into the text as an ISO 8601 literal with the invariant culture, so neither the client culture nor the server language can swap day and month. The header has to stop saying that every WHERE clause is generated, since this one is written out.

Take schedules at 08:00, 09:00 and 10:00 on 1 March 2024. Today there is no call that takes 09:00 and answers with what is due. With the new method, 09:00 becomes '2024-03-01T09:00:00.000' and the result holds the 08:00 and 09:00 rows in that order; 07:00 gives an empty entity. The bound is inclusive because a schedule set for exactly this moment is due, and ScheduleID breaks ties so that equal times come back in a stable order.

The literal keeps milliseconds and drops anything finer, and a SQL Server datetime column probably rounds it a little further, which is harmless for scheduling. DateTime.MinValue is probably rejected by the server as out of range, and that exception reaches the caller like any other. The factory returns a new ScheduleDataAccess, but a caller holding it as the base type needs a cast to reach this method. Tests should pin the inclusive bound, the exclusion of later rows, the order including ties, the empty result, and a run under a culture with a different date format.

@@ -1,7 +1,7 @@
 /*
  * Reads, inserts, updates and deletes rows of the Schedule table as a ScheduleEntity; each
  * schedule joins a command, an entity type, a target entity ID and a scheduled time. Reads append
- * a generated WHERE clause to a three-table join and copy each result row into the entity by
+ * a WHERE clause to a three-table join and copy each result row into the entity by
  * column position. Inserts and updates loop over the entity's rows and fill a five-parameter array
  * from each typed row through GetParameters, which caches arrays in SqlHelperParameterCache by
  * command text. Deletes build an ID filter and run a bare DELETE. Each catch block rethrows the
@@ -229,6 +229,29 @@
             return returnedEntity;
         }
 
+        /// <summary>
+        /// Finds the schedules whose ScheduledOn is at or before dueOn, earliest first. dueOn is
+        /// compared as given, so it must be on the same clock as the stored times.
+        /// </summary>
+        public IEntity FindDueSchedules(DateTime dueOn)
+        {
+            try
+            {
+                // The ISO 8601 form with "T" reads the same under every server language setting.
+                string dueOnText = dueOn.ToString("yyyy-MM-ddTHH:mm:ss.fff",
+                                                    System.Globalization.CultureInfo.InvariantCulture);
+
+                string sql = _SqlSelect + " WHERE Schedule.ScheduledOn <= '" + dueOnText + "' " +
+                                "ORDER BY Schedule.ScheduledOn, Schedule.ScheduleID";
+
+                return EntityDataMapping(SqlHelper.ExecuteDataset(sql));
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
         public override IEntity CreateEmptyEntity()
         {
             return new ScheduleEntity();
